The tribe custom trigger can start at most one special situation per run. It breaks out of its loop as soon as one condition passes. When several conditions are eligible, the rest wait for later runs, one per run. Some stages need a faster pace, and there is no way to ask for more than one situation per run. There is also no way to pause custom situations for a while without unregistering the trigger. The number started per run should be configurable: one by default, so today's behaviour stays, and zero meaning none.

OnWork walks custom_manager.TriggerTribes in whatever order that collection yields. It skips any entry whose condition is already recorded through ExistCustomc. It then applies the size and attribute thresholds, the optional Customt and Customf prerequisites, and a chance roll of ConfManager.Instance.Random(0, 100) against kvp.Key.Chance. The first entry that survives gets a social entry, has its condition and tribe custom recorded, and has a "TribeCustom" event queued. Then an unconditional break ends the run. The limit of one situation per run is hard-wired into that break, and both the header comment and the Chinese comment above OnWork describe it as "one".

What I want is a per-trigger limit. The obvious alternative, a constant in the file, would still apply to every tribe alike and could not be changed while a stage runs. So I am giving the trigger a MaxPerRun property, backed by a _max_per_run field, plus a constructor overload that takes the limit. The existing two-argument constructor chains to the new one with 1. StageManager constructs the trigger with exactly those two arguments when it registers it as "TribeCustom", so that call compiles unchanged and keeps the old limit. A settable property also lets stage logic raise or lower the pace later without re-registering anything.

The setter clamps with Math.Max(0, value), and System is already imported. I allow zero on purpose, as a way to pause the trigger. OnWork returns at once when _max_per_run is zero or less. It never touches GameControl.Instance.CustomManager and rolls no random numbers, so a paused trigger has no side effects at all. Negative values cannot be stored because of the clamp. The early check still says "<= 0", which reads as the intent and costs nothing.

Inside the loop, the break becomes a counter. After AppendEvent, started is incremented, and the loop breaks once started reaches _max_per_run. The filtering, the chance roll, the recording and the event contents stay exactly as they are. Each queued event still carries "id" as the social entry's ID and "custom_id" as the condition ID. With the default limit of one, the loop breaks after the first success just as it does now. The sequence of Random calls is therefore identical, and so is the order of recorded IDs and queued events.

One consequence needs thought. Customt prerequisites are checked against RecordInfo during the same walk in which AddCustomt records new tribe customs. With a limit above one, an entry that comes later in the iteration can already see a tribe custom recorded earlier in the same run, and pass its Customt check then instead of on the next run. I think that is the natural reading of "start up to N per run", and I am not reordering the walk to prevent it. The comment next to AddCustomt says the recorded ID is what other conditions' Customt prerequisites look up, and I am extending it to mention this same-run visibility. The ExistCustomc part of that comment stays true: the foreach visits each key once, so no condition can fire twice in one run, and later runs skip it as before.

Concretely, take two eligible conditions A and B, both with Chance 100, A reached first and neither recorded yet. Today, the first run starts A, records it and breaks, and B starts on the next run because A is now skipped through ExistCustomc. With MaxPerRun set to 2, the first run starts A and then B, and queues two "TribeCustom" events in that order. The second run starts nothing from these two. With MaxPerRun at 0, neither run starts anything and nothing is recorded. With the default of 1, both runs behave exactly as today.

A second example covers the chain. Suppose B has Customt equal to A's tribe custom ID and is reached after A. With a limit of 2, A's AddCustomt makes B's Customt check pass within the same run, so both start together. With the default limit, B still waits for a later run, as it does now.

Nothing else in the file has to change. The event name, the argument keys and the record format are untouched, so saved RecordInfo data and event consumers see the same shapes. Consumers may simply receive more "TribeCustom" events per run when someone raises the limit. That is the point of the option, but whoever raises it should check that the handlers cope with several such events queued back to back, which they probably already do, since each event is allocated separately.

A test should pin down four things. The two-argument constructor must yield MaxPerRun of 1 and start a single situation when several are eligible. A limit of 2 must start two situations and queue two events in iteration order. A limit of 0 must start none, record nothing and leave the random generator untouched. Setting a negative value must read back as 0. A chained Customt case would also document the same-run visibility described above.

@@ -1,8 +1,9 @@
 /*
- * Tries to start one special tribe situation per run, filtering conditions the same way as the
- * figure trigger. For the first entry that passes its chance roll, it adds a social entry and
+ * Tries to start special tribe situations each run, filtering conditions the same way as the
+ * figure trigger. For each entry that passes its chance roll, it adds a social entry and
  * records both the condition and the tribe custom as having happened. It then queues a
- * "TribeCustom" event with the social entry's ID and the condition ID.
+ * "TribeCustom" event with the social entry's ID and the condition ID. The run stops once
+ * MaxPerRun situations have started; the limit defaults to one, and zero pauses the trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,33 @@
 {
 	// 部落特殊情况触发器
 	public class TribeCustomTrigger : CommonTrigger {
+		// Starts at most one special situation per run.
 		public TribeCustomTrigger(TribeInfo tribe, IEventManager manager):
-			base(tribe, manager)
+			this(tribe, manager, 1)
 		{ }
 
-		// 尝试触发一个特殊情况
+		// Starts at most max_per_run special situations per run; 0 pauses the trigger.
+		public TribeCustomTrigger(TribeInfo tribe, IEventManager manager, int max_per_run):
+			base(tribe, manager)
+		{
+			MaxPerRun = max_per_run;
+		}
+
+		// Upper limit of special situations started in one run. Negative values count as 0.
+		public int MaxPerRun {
+			get { return _max_per_run; }
+			set { _max_per_run = Math.Max(0, value); }
+		}
+
+		private int _max_per_run = 1;
+
+		// 尝试触发特殊情况，每次最多 MaxPerRun 个
 		protected override void OnWork() {
+			// A limit of 0 pauses this trigger without unregistering it.
+			if(_max_per_run <= 0)
+				return;
 			CustomManager custom_manager = GameControl.Instance.CustomManager;
+			int started = 0;
 			// 筛选符合条件的部落特殊情况
 			foreach(KeyValuePair<CustomCondt, CustomTribe> kvp in custom_manager.TriggerTribes) {
 				// 已发生过的情况不在出发
@@ -65,7 +86,8 @@
 				_tribe_info.RecordInfo.AddCustomc(kvp.Key.ID);
 				// Recording the condition ID just above makes the ExistCustomc check skip this
 				// entry on later runs. Recording the tribe custom ID here is what the Customt
-				// prerequisites of other conditions look up.
+				// prerequisites of other conditions look up; when MaxPerRun allows more than one
+				// situation, entries visited later in this same run already see it.
 				_tribe_info.RecordInfo.AddCustomt(kvp.Value.ID);
 				// 推送事件
 				EventInfo evt = _event_manager.AllocEvent();
@@ -73,7 +95,10 @@
 				evt._args["id"] = social.ID;
 				evt._args["custom_id"] = kvp.Key.ID;
 				_event_manager.AppendEvent(evt);
-				break;
+				// Stop once this run has started as many situations as allowed.
+				started++;
+				if(started >= _max_per_run)
+					break;
 			}
 		}
 	}
